When an operation is about to open more files than the configured threshold, the confirmation prompt gives only the product name and a total count. A user who sees that 37 files are about to open cannot tell whether they are the expected ones or come from an unrelated part of the solution, so the choice is a guess. The prompt should also show which projects are affected, how many files each contributes, and a few file names from each. It has to stay short enough to read for very large operations. When the prompt appears, and what each answer does, should not change.

The prompt in OpenFiles is built only when projectFiles.Count is greater than the threshold, and its text takes two values: the product display name and the number of files. That is all the user has when deciding. The list itself is in hand at that point, with every file's name and project reachable from it, but none of it gets into the message.

A bare count is weak precisely when the prompt matters. If a rename touches 37 files, the number says the operation is large but not whether it is the right one. Thirty files in the project being worked on and seven in its tests is probably expected. The same 37 spread over a dozen projects may be a reason to stop. Both situations produce an identical message today.

I group the files by project and add one line per project below the existing text: the project name, its file count in parentheses, then a few file names. Project is the natural first level because it answers where the change lands, and it also tells apart files that share a name across projects. A flat list of names would give several identical entries for something like AssemblyInfo.cs and would still hide the spread.

The text has to stay bounded, since a message box does not scroll and an operation can reach hundreds of files. I cap it at eight projects and three names per project. Projects with the most files come first, so what falls past the cap is the smallest contribution. Ties are ordered by project name and the names within a project are sorted too, which keeps the prompt the same for the same set of files, whatever order the list arrives in.

What is cut must be visible as cut. A project with more than three files ends its names with an ellipsis, and its count in parentheses is always the full one. If there are more than eight projects, a last line gives the number of files in the remaining ones. The numbers in parentheses therefore always add up to the count in the first sentence, and the user never has to wonder whether the list is complete.

Localization shapes the format. The sentence comes from Strings and is formatted with its arguments, so adding English words such as "and more projects" in code would leave a half-translated prompt. A new resource string would have to live outside this class. I keep the additional text to names, numbers and punctuation, which need no translation, and I leave the existing sentence as it is. The summary goes after it; the sentence probably ends in a question, and how the two read together in the real dialog still has to be checked.

Take a threshold of 10 and eleven files, eight in a project called Core and three in one called Tests. The present lines format the message with 11 and stop there. With the new lines the same sentence is followed by an empty line, then "Core (8): " with the first three names in sorted order and ", ...", then "Tests (3): " with all three names and no ellipsis, because three does not exceed the limit.

For a wide and shallow operation, take twelve files in ten projects, one holding three files and the other nine holding one each. Today the prompt says 12. The new prompt starts with the project holding three, lists seven of the single-file projects in name order, and closes with "... (+2)" for the two that did not fit. Three plus seven plus two gives the twelve in the sentence. Ten files with the same threshold still produce no prompt, since the comparison is strict and I leave it alone, and no summary is built for them.

A file may have no project. GetProject can probably return null, and grouping accepts a null key, so such files form a group of their own. Its line starts directly with the count in parentheses, without a name in front. I prefer that to dropping them, which would break the sum, and to inventing a label, which would again need translating. Two files with the same name in different folders of one project appear as the same name twice; showing paths would fix that but makes the lines far too wide for a message box.

The summary only reads from projectFiles and produces a string, so the list is neither reordered nor filtered. The variable is still called message and is assigned before the check for whether cancelling is allowed, so both forms of the prompt pick up the longer text from one place. The comment below about the three outcomes stays correct. Reading names and projects probably needs the same access to the project model that the caller already holds, but that is worth confirming on a real run.

The helpers are private and static, and they need nothing from the component's state. The constructor keeps its parameters, which matters because the project documents tests fetch this component from the container by its type and expect exactly one. The only new import is System.Text for the string builder. I write System.StringComparer in full rather than importing the whole System namespace, to avoid new name clashes in a file with this many imports.

A test should capture the prompt text and pin down a few things: the original sentence comes first and unchanged, projects are ordered by file count and then by name, exactly three files show no ellipsis while four do, and exactly eight projects show no closing line while nine do. It should also check that the numbers in parentheses sum to the total, including a case with a file that has no project. A list at the threshold should still raise no prompt.

@@ -1,6 +1,7 @@
 /*
  * Adjusts how files being made writable are opened in the Visual Studio editor. OpenFiles asks the
- * user to confirm when the file count exceeds a settings threshold. If a document transaction is
+ * user to confirm when the file count exceeds a settings threshold, and the prompt lists the
+ * affected projects with a few file names from each. If a document transaction is
  * current, it also excludes the files from saving on commit, and then it defers to the base
  * opening logic. ShouldSkip decides per file: files of web site projects always open and the
  * solution file never does. Any other file opens only if the frontend finds a hierarchy item for
@@ -8,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using JetBrains.Annotations;
 using JetBrains.Application.BuildScript.Application;
 using JetBrains.Application.ContentModel;
@@ -36,6 +38,11 @@
   [SolutionComponent(Instantiation.ContainerAsyncAnyThreadSafe)]
   public class VsEnsureWritableToEditorSync : EnsureWritableToEditorSync
   {
+    // Limits for the file summary in the confirmation prompt. They keep the message box readable
+    // when an operation touches a large part of the solution.
+    private const int MaxProjectsInPrompt = 8;
+    private const int MaxFileNamesPerProjectInPrompt = 3;
+
     [NotNull] private readonly IProjectModelSynchronizerBackToFrontInterop myProjectModelSynchronizerInterop;
     [NotNull] private readonly IWindowBranding myWindowBranding;
     private readonly VsSolutionDocumentTransactionManager mySolutionDocumentTransactionManager;
@@ -64,6 +71,9 @@
       {
         var message = Strings._IsAboutToOpen_FilesToMakeUndoOperation_Text.Format(
           myWindowBranding.ProductDisplayName.NON_LOCALIZABLE(), projectFiles.Count);
+
+        // The count alone does not tell the user whether these are the expected files.
+        message = AppendFileSummary(message, projectFiles);
 
         // With cancel allowed, the prompt has three outcomes. Cancel (null) throws
         // OperationCanceledException to abort the whole operation, No returns without opening
@@ -111,5 +121,55 @@
       // A file is skipped when the frontend finds no hierarchy item for its descriptor.
       return !myProjectModelSynchronizerInterop.TryFindHierarchyItemByProjectItem(searchDescriptor, false);
     }
+
+    /// <summary>
+    /// Adds one line per affected project below the message, projects with the most files first.
+    /// The added text consists of names, numbers and punctuation only, so it needs no localization.
+    /// The numbers in parentheses always add up to the total number of files.
+    /// </summary>
+    [NotNull]
+    private static string AppendFileSummary([NotNull] string message, [NotNull] IList<IProjectFile> projectFiles)
+    {
+      // Files without a project form a group with the null key.
+      var filesByProject = projectFiles
+        .GroupBy(file => file.GetProject())
+        .OrderByDescending(files => files.Count())
+        .ThenBy(files => files.Key?.Name, System.StringComparer.CurrentCultureIgnoreCase)
+        .ToList();
+
+      var builder = new StringBuilder(message);
+      builder.AppendLine();
+
+      foreach (var files in filesByProject.Take(MaxProjectsInPrompt))
+        AppendProjectLine(builder, files.Key, files.ToList());
+
+      // Projects over the limit are represented by the number of their files.
+      var omittedFilesCount = filesByProject.Skip(MaxProjectsInPrompt).Sum(files => files.Count());
+      if (omittedFilesCount > 0)
+        builder.AppendLine().Append("... (+").Append(omittedFilesCount).Append(')');
+
+      return builder.ToString();
+    }
+
+    private static void AppendProjectLine(
+      [NotNull] StringBuilder builder, [CanBeNull] IProject project, [NotNull] IList<IProjectFile> files)
+    {
+      builder.AppendLine();
+
+      if (project != null)
+        builder.Append(project.Name).Append(' ');
+
+      // Always the full count, even when only some of the names are listed.
+      builder.Append('(').Append(files.Count).Append("): ");
+
+      var fileNames = files
+        .Select(file => file.Name)
+        .OrderBy(name => name, System.StringComparer.CurrentCultureIgnoreCase)
+        .Take(MaxFileNamesPerProjectInPrompt);
+      builder.Append(string.Join(", ", fileNames));
+
+      if (files.Count > MaxFileNamesPerProjectInPrompt)
+        builder.Append(", ...");
+    }
   }
 }
